The helper keeps two hand-written lists that must agree: the full persistence order, and the short employee list, which repeats six of its types in the same relative order. Nothing enforces that agreement. Moving Role in the full list would quietly leave the short list out of step. Any caller that wants an order for just a few entity types also has to copy entries by hand.

I want a supported way to ask for any chosen set of entity types in the full list's order. The employee list should be derived the same way, so it cannot drift. A type that has no place in the full order should be reported, not silently dropped.

Today FixPersistenceOrder always returns the list built by FixPersistenceOrderAlt, because its flag is fixed to true. That list is the single statement of which entity types are saved before which. Headers come before details, and CompanyInfo, SecurityRights, ZipCodes and Addresses come first. EmployeeTypes is a second literal list of six types: CompanyInfo, SecurityRights, Employee, Role, EmployeeRole and RoleRights. Its own comments admit the weakness. They say these entries are kept in the full list's relative order, and that an edit to one list's order may need the same edit in the other. Nothing ties the two together except someone remembering to do it.

The need behind that comment is more general than the employee case. In the full list, Employee, TimeClock, Role, EmployeeAddress, EmployeeCommissionHistory, EmployeeRole and RoleRights sit in that sequence. The six-entry list happens to pick a subsequence of it. Any other screen or wizard that saves only a handful of types would face the same choice. It can pass the whole ninety-odd-entry order, or it can write yet another literal list that must be kept in step. UIHelper already takes EmployeeTypes as an IList<Type> and FixPersistenceOrder the same way, so a subset builder fits how callers consume these lists.

So the feature is a public static method, PersistenceOrderFor, taking params Type[]. It returns the requested types in the order they occupy in FixPersistenceOrder's list. It walks the full list from the start and keeps each entry that appears among the arguments. Because the walk runs over the full list, the output order never depends on the order the caller passed. Duplicates collapse on their own, since each full-list entry is visited once. EmployeeTypes then becomes a call to this method with its six types, and its literal list disappears.

I filter FixPersistenceOrder rather than FixPersistenceOrderAlt directly. That way the subset always matches what the public entry point hands to the persistence manager, whatever that method returns. Today the two are the same list. FixPersistenceOrder builds a fresh list on each call, so filtering it costs one allocation and mutates nothing shared. The result is also a new List, so the file's promise still holds: callers may reorder or trim what they get without affecting later calls.

I considered another approach the code suggests: keep EmployeeTypes literal and add a check that it stays a subsequence of the full list. That only detects drift after it happens, and it still leaves every other subset caller writing its own list. Deriving the subset removes the second source of truth entirely. I also considered using LINQ's Where and Contains. The file imports only System, System.Collections.Generic, IdeaBlade.Persistence and Model, and it is written in plain loops and collection initialisers. Plain foreach loops with List.Contains and Array.IndexOf keep to that style and need no new import.

The harder choice is what to do with a type that is not in the full list. I could drop it silently, but then a caller that names a type the order forgot would get a shorter list and never know. I could append it at the end, but that guesses an order that may violate a foreign-key dependency. That is exactly what the persistence order exists to prevent. Throwing ArgumentException with the offending type in the message, and "aTypes" as the parameter name, turns the mistake into an immediate, readable failure. I run the check before building the result, so no partial list escapes. A null element fails the same check, since the full list contains no null, and gets the same exception.

That choice has one consequence for EmployeeTypes worth stating. If someone later removes, say, RoleRights from the full list, EmployeeTypes starts throwing instead of quietly returning a list that disagrees with the full order. I think that is the right outcome, since the two lists disagreeing is the very problem being fixed. It is also a change from today, where such a removal would go unnoticed.

Take an example. Under the present lines there is no way to ask for SODetail and SOHeader alone, so a caller writes them by hand and may get them backwards. Under the new lines, PersistenceOrderFor(typeof(SODetail), typeof(SOHeader)) returns SOHeader then SODetail, because SOHeader comes first in the full list. Now a second example: PersistenceOrderFor(typeof(RoleRights), typeof(Employee), typeof(Employee)). It returns exactly two entries, Employee then RoleRights, because the repeated Employee is matched once during the walk. Calling it with no arguments gives an empty list.

EmployeeTypes must return exactly what it returns today, since UIHelper relies on it. The six types sit at these places in the full list: CompanyInfo first, SecurityRights second, then Employee, and Role two entries later after TimeClock. EmployeeRole follows after EmployeeAddress and EmployeeCommissionHistory, with RoleRights right after it. Filtering therefore yields CompanyInfo, SecurityRights, Employee, Role, EmployeeRole, RoleRights, the same six in the same order as the current literal. FixPersistenceOrder itself is untouched, so the wizards, edit forms and tests that assign it to PersistenceOrder see no difference.

Several comments become false and need mending. The file header describes EmployeeTypes as simply giving a short list, so it should mention the new method and that EmployeeTypes is built from it. The summary on FixPersistenceOrderAlt says an edit there changes what every caller of FixPersistenceOrder receives. It now also changes what PersistenceOrderFor and EmployeeTypes return. The summary and inline comment on EmployeeTypes talk about keeping two lists in step by hand, and that no longer applies. I rewrite them to say the order is taken from the full list and that each call still produces a new list.

A test should pin down three things. First, EmployeeTypes returns exactly the six types above in that order. Second, PersistenceOrderFor preserves full-list order regardless of argument order, and collapses duplicates, as in the SODetail/SOHeader and RoleRights/Employee examples. Third, passing a type the full list lacks throws ArgumentException and does not return a shortened list. It is also worth asserting that two calls return distinct list instances, so that trimming one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed, ordered lists of model entity types from static methods that keep no state.
  * FixPersistenceOrder is the public entry point, and with its local flag set it returns the list
- * built by FixPersistenceOrderAlt. EmployeeTypes gives a short list of only company, security,
- * employee and role types. In the list FixPersistenceOrderAlt builds, a header type such as
+ * built by FixPersistenceOrderAlt. PersistenceOrderFor returns any chosen set of those types in
+ * the same relative order, and EmployeeTypes uses it to give a short list of only company,
+ * security, employee and role types. In the list FixPersistenceOrderAlt builds, a header type such as
  * SOHeader or POHeader comes before its matching detail types, and Inventory comes before InvVend
  * and Barcodes, so a caller that walks the list from the start meets those types first. Each call
  * builds a fresh List, so callers may reorder or trim the result without affecting later calls.
@@ -124,8 +125,9 @@
         /// catalogue and inventory, employees and roles, and then taxes and tenders. Sales,
         /// service, purchasing, receiving and transfer documents follow. The list ends with export,
         /// account and payment types, then POAddress and InvPiTemplate. Because FixPersistenceOrder
-        /// returns this list, any entry added, removed or moved here changes what every caller of
-        /// FixPersistenceOrder receives.
+        /// returns this list and PersistenceOrderFor filters it, any entry added, removed or moved
+        /// here changes what every caller of FixPersistenceOrder, PersistenceOrderFor and
+        /// EmployeeTypes receives.
         /// </summary>
         private static List<Type> FixPersistenceOrderAlt()
         {
@@ -235,26 +237,58 @@
         }
 
         /// <summary>
-        /// Returns a subset of FixPersistenceOrderAlt's list in the same relative order.
-        /// CompanyInfo and SecurityRights lead, as they do there, and Employee, Role, EmployeeRole
-        /// and RoleRights follow in the same sequence they have there. A caller that handles only
-        /// these types therefore meets them in the same order as one walking the full list.
+        /// Returns the given types in the order they have in FixPersistenceOrder's list, so a caller
+        /// that saves only some entity types can set a persistence order that agrees with the full
+        /// one without keeping its own copy. Each type appears once however often it is given, and
+        /// no arguments give an empty list. A type that is not in the full list raises an
+        /// ArgumentException rather than being dropped or placed at a guess.
+        /// </summary>
+        /// <param name="aTypes">The entity types to order; their order here does not matter.</param>
+        public static List<Type> PersistenceOrderFor(params Type[] aTypes)
+        {
+            // FixPersistenceOrder builds a new list on each call, so walking it here shares nothing
+            // with other callers, and the result below is a new list as well.
+            List<Type> lFullOrder = FixPersistenceOrder();
+            foreach (Type lType in aTypes)
+            {
+                if (!lFullOrder.Contains(lType))
+                {
+                    throw new ArgumentException(
+                        "Type " + lType + " has no place in the persistence order.", "aTypes");
+                }
+            }
+
+            // Walking the full list rather than the arguments keeps the full list's order and
+            // collapses any type given more than once.
+            List<Type> lResult = new List<Type>();
+            foreach (Type lType in lFullOrder)
+            {
+                if (Array.IndexOf(aTypes, lType) >= 0)
+                {
+                    lResult.Add(lType);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns CompanyInfo, SecurityRights, Employee, Role, EmployeeRole and RoleRights in the
+        /// order PersistenceOrderFor gives them, which is their relative order in the full list. A
+        /// caller that handles only these types therefore meets them in the same order as one
+        /// walking the full list.
         /// </summary>
         public static List<Type> EmployeeTypes()
         {
-            // Like the other builder, this creates a new list on each call and reads no state, so
-            // its contents change only by editing these entries. Keeping them in the full list's
-            // relative order means an edit to one list's order may need the same edit in the
-            // other.
-            return new List<Type>
-                       {
-                           typeof(CompanyInfo),
-                           typeof(SecurityRights),
-                           typeof (Employee),
-                           typeof (Role),
-                           typeof (EmployeeRole),
-                           typeof (RoleRights)
-                       };
+            // The order comes from the full list rather than from this call, so moving any of
+            // these types there moves it here too. Each call still gets a new list.
+            return PersistenceOrderFor(
+                typeof(CompanyInfo),
+                typeof(SecurityRights),
+                typeof(Employee),
+                typeof(Role),
+                typeof(EmployeeRole),
+                typeof(RoleRights));
         }
     }
 
